Solving with a rank-deficient matrix does not work well. `Factor` counts how many leading pivots of R clear the singularity tolerance, but `Solve` ignores that count. It always back-substitutes through the whole triangle. An exactly zero pivot then ends in division by zero. A pivot just above zero inflates the solution into huge, meaningless values. The tolerance therefore only affects `Rank` and `IsGood`.

For matrices with at least as many rows as columns, `Solve` should honour the computed rank. It should return the basic least squares solution: only the well-conditioned pivoted columns carry weight, and the rest stay at zero. Full-rank results must not change.

Today `Factor(A, tolerance)` builds a pivoted QR decomposition and sets `rank_` by walking the diagonal of R. It stops at the first entry whose magnitude is at or below the tolerance. `Solve` never looks at that number. It takes `QTx(b)`, hands the result to `decomp_.RInvx`, and maps the answer back through `Px`. The whole upper triangle is inverted whatever the rank. So the tolerance a caller passes changes `Rank` and `IsGood`, but it has no effect on the solution the caller actually gets.

That gap matters in two situations. With tolerance 0, `rank_` stops short only at an exactly zero pivot, and backward substitution then divides by that zero. Depending on how `RInvx` handles it, this probably gives infinities or NaNs, or an exception. With a positive tolerance, a pivot such as 1e-12 against a tolerance of 1e-10 counts as singular for `Rank`, but `RInvx` still divides by it. The matching component of the pivoted solution is blown up by roughly a factor of 1e12, and noise in b dominates the answer. In both cases the documentation tells the user that the matrix is rank deficient, yet the class has no useful answer to offer.

The standard remedy for a pivoted QR is the basic solution. Split A*P = Q*[R11 R12; 0 R22], where R11 is the leading `rank_` by `rank_` block whose diagonal passed the tolerance. Solve R11*y1 = (Q^H b)[0..rank_-1] by backward substitution, set the trailing `Cols - rank_` entries of y to zero, and map y back through `Px`. When the trailing pivots are exactly zero, this minimises ||Ax - b|| exactly, with only the independent columns carrying weight. When they are merely small, it drops the poorly determined directions and accepts a slightly larger residual in exchange for a bounded solution. That is the purpose of a singularity tolerance.

I considered two alternatives. One is to keep calling `RInvx` and post-process its output. That fails because the damage is already done inside `RInvx`: the small pivot feeds into every earlier row during backward substitution. The other is the minimum-norm solution, which needs a second orthogonal factorisation of [R11 R12]. That is a much bigger change and would need decomposition services this class does not use today. The basic solution needs only things the class already uses: `decomp_.R` with its element indexer, the vector returned by `QTx`, and `Px`. I therefore write the backward substitution locally in a private helper rather than relying on any other routine of the decomposition.

The routing in `Solve` is deliberately narrow. The basic path is taken only when `Rows >= Cols` and `rank_ < Cols`. A full-rank, tall or square system keeps the existing `RInvx` path untouched, so existing results stay bit for bit the same. The wide case, fewer rows than columns, also stays on the old path. Its `rank_` is bounded by `Rows` and so is always below `Cols`, but the shape of `QTx`'s result for that case is a separate question. Extending `Solve` to underdetermined systems is a different feature from honouring the rank. Keeping the wide case on `RInvx` means it still fails the way it does today, and the existing remark in `IsGood` about that shape stays accurate.

Inside the helper, the loop runs i from `rank_ - 1` down to 0. It starts from `qtB[i]`, subtracts `R[i, j] * y[j]` for j from i + 1 up to `rank_ - 1`, and divides by `R[i, i]`. Every diagonal entry used there has magnitude strictly above the tolerance, because `Factor` stopped counting at the first one that was not. With any tolerance of zero or more, none of these divisors is zero. A negative tolerance lets every pivot through, so `rank_` reaches `Cols` for a tall matrix and the basic path is not entered at all. Entries `rank_` through `Cols - 1` are set to zero explicitly, so the result does not depend on how a new vector is initialised. The helper reads `decomp_.R` once into a local, as `Factor` does, to avoid touching the property in the inner loop.

Rank 0 is a legal edge case: a zero matrix, or a first pivot at or below the tolerance. The substitution loop then does nothing, y is all zeros, and `Px` of a zero vector is zero. The solution is x = 0, with residual -b. That is the correct basic solution when nothing in A is trusted, and it is better than dividing by the first pivot.

Take A as the 2x2 complex matrix with first column (1, 1) and second column (0, 0), and b = (1, 3). Pivoting keeps the nonzero column first, and R[0,0] has magnitude sqrt(2). With tolerance 0, `rank_` becomes 1 because the second pivot is exactly zero. Today `Solve` passes the full triangle to `RInvx`, which has to divide by that zero pivot. Under the new lines, Q's first column is a unit multiple of (1, 1)/sqrt(2). The first entry of Q^H b is therefore 4/sqrt(2) times the same phase as R[0,0], so y0 = 2 and y1 = 0. After `Px` the solution is x = (2, 0). The residual A*x - b is (1, -1), so `ResidualNormSqr` gives 2, the true least squares minimum.

For the second example, suppose the diagonal of R has magnitudes 5, 2, 1e-12, 3 and the tolerance is 1e-10. `Rank` is 2. Today the third pivoted component is divided by 1e-12, and that error spreads back into the first two through the substitution. With the change, only the first two pivoted columns are solved. The third and fourth components are exactly zero, and the first two are what a 2x2 triangular solve on the well-conditioned block gives.

Full-rank behaviour stays as it is. For the tall one-column all-ones matrix that callers already solve with b = (1, 3), `rank_` equals `Cols`, so `Solve` still goes through `RInvx` and returns 2, with a squared residual of 2. The size check against `Rows` and its `MismatchedSizeException` come before the branch and are unchanged. The residual methods probably need nothing new. They rebuild A*x from Q, R and the stored `soln_` through `PTx`, `Rx` and `Qx`, and the basic solution has the same length `Cols` as before.

The documentation has to follow the behaviour. The class summary gains a paragraph on rank-deficient systems. The `Rank` property explains that `Solve` uses it to choose columns. The `IsGood` remarks no longer suggest that a rank-deficient factorisation must be discarded: `IsGood` still returns false there, which now means the least squares solution is not unique rather than that none can be computed. The tolerance remarks in `Factor` explain the effect on `Solve`, and the comment beside the rank loop notes that `Solve` depends on that count. `IsGood` itself stays false for rank deficiency, so callers that use it as a uniqueness test see no difference.

Tests should pin down several things. A matrix with an exactly zero pivot returns finite values, with zero in the dropped positions once mapped back through the permutation. A matrix with a pivot just above zero but below the tolerance gives a bounded solution that matches the solve on the leading block. The 2x2 example above gives x = (2, 0) and a squared residual of 2. A zero matrix gives x = 0. The existing full-rank one-column case keeps returning 2 with a squared residual of 2, and a wide matrix still fails as before.

@@ -17,6 +17,13 @@
   /// The <see cref="DoubleComplexQRLeastSq"/> is specialized to provide the QR least squares
   /// solution and the residual vector.
   /// </para>
+  /// <para>
+  /// When <i>A</i> has at least as many rows as columns but is rank deficient, as judged by the
+  /// tolerance given to <see cref="Factor(DoubleComplexMatrix,double)"/>, <see cref="Solve"/>
+  /// returns the basic solution. Only the leading <see cref="Rank"/> pivoted columns of <i>A</i>
+  /// carry weight, and the components belonging to the remaining columns are zero. This avoids
+  /// dividing by the negligible diagonal entries of <i>R</i>.
+  /// </para>
   /// </summary>
   /// 
   /// <seealso cref="DoubleComplexQRDecomp"/>
@@ -87,6 +94,13 @@
     /// <summary>
     /// The rank of <c>A</c> computed by <see cref="Factor(DoubleComplexMatrix,double)"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When <see cref="Rank"/> is less than <see cref="Cols"/> and <c>A</c> has at least as many
+    /// rows as columns, <see cref="Solve"/> uses only the first <see cref="Rank"/> pivoted
+    /// columns of <c>A</c> and sets the solution components of the other columns to zero.
+    /// </para>
+    /// </remarks>
 
     public int Rank { get { return rank_; } }
 
@@ -101,8 +115,11 @@
     /// <item><description>There are more columns than rows.</description></item>
     /// <item><description>A is rank deficient.</description></item>
     /// </list>
-    /// <para>In which case, <see cref="Factor(DoubleComplexMatrix,double)"/>
-    /// should be recalled with a different matrix.</para>
+    /// <para>A rank deficient <c>A</c> with at least as many rows as columns can still be
+    /// passed to <see cref="Solve"/>, which then returns the basic solution. That solution is
+    /// not unique, which is why <see cref="IsGood"/> stays false. If a unique solution is
+    /// needed, <see cref="Factor(DoubleComplexMatrix,double)"/> should be recalled with a
+    /// different matrix.</para>
     /// </remarks>
 
     public bool IsGood
@@ -132,6 +149,11 @@
     /// individual columns which decrease <see cref="Rank"/> rather than
     /// the entire matrix can be removed and the 
     /// <see cref="DoubleComplexQRLeastSq"/> can be recalled with the modified matrix.
+    /// </para>
+    /// <para>
+    /// The tolerance also governs <see cref="Solve"/>. Diagonal entries of <i>R</i> at or after
+    /// the first one whose magnitude does not exceed <paramref name="tolerance"/> are treated
+    /// as zero, and the corresponding pivoted columns are left out of the solution.
     /// </para>
     /// </remarks>
     /// <param name="A">Matrix <i>A</i> of system to solve.</param>
@@ -147,6 +169,8 @@
       // Rank counts the leading diagonal entries of R whose magnitude exceeds tolerance and stops
       // at the first that does not. Magnitudes 5, 2, 1e-12, 3 with tolerance 1e-10 give rank 2.
       // With tolerance 0, only an exact zero stops the count.
+      // Solve relies on this count: when it falls short of Cols for a matrix with at least as
+      // many rows as columns, only the first rank_ pivoted columns take part in the solution.
       for( rank_ = 0; rank_ < upperB; rank_++ )
       {
         if( NMathFunctions.Abs( R[rank_, rank_] ) <= tolerance ) break;
@@ -176,6 +200,12 @@
     /// <para>
     /// where the QR factorization of <c>A</c> computed using <see cref="DoubleComplexQRDecomp"/>.
     /// </para>
+    /// <para>
+    /// If <c>A</c> has at least as many rows as columns and <see cref="Rank"/> is less than
+    /// <see cref="Cols"/>, only the leading <see cref="Rank"/> by <see cref="Rank"/> block of
+    /// <i>R</i> is solved. The result is the basic solution, whose components for the dropped
+    /// pivoted columns are zero.
+    /// </para>
     /// </remarks>
     /// <param name="b">RHS vector to solve for.</param>
     /// <returns>Solution vector, <c>x</c>, to <c>Ax = b</c>.</returns>
@@ -189,10 +219,45 @@
 
       // Q^H*b is cut to its first Cols entries, the length RInvx requires.
       DoubleComplexVector qtB = decomp_.QTx( b );
-      // R^-1 gives the solution for A*P, and Px restores the original column order. The result is
-      // stored for the residual methods.
-      soln_ = decomp_.Px( decomp_.RInvx( qtB ) );
+      // Either path gives the solution for A*P, and Px restores the original column order. The
+      // result is stored for the residual methods.
+      if( Rows >= Cols && rank_ < Cols )
+      {
+        // Rank deficient: only the leading rank_ columns of A*P are trusted.
+        soln_ = decomp_.Px( BasicSolution( qtB ) );
+      }
+      else
+      {
+        // Full rank, or fewer rows than columns, which RInvx still rejects.
+        soln_ = decomp_.Px( decomp_.RInvx( qtB ) );
+      }
       return soln_;
+    }
+
+    /// <summary>
+    /// Solves the leading <see cref="Rank"/> by <see cref="Rank"/> triangle of <i>R</i>
+    /// against the leading entries of <i>Q<sup>H</sup>b</i>, and sets the remaining entries
+    /// of the solution to zero.
+    /// </summary>
+    /// <param name="qtB">The vector <i>Q<sup>H</sup>b</i>.</param>
+    /// <returns>The basic solution for <i>AP</i>, of length <see cref="Cols"/>.</returns>
+
+    private DoubleComplexVector BasicSolution( DoubleComplexVector qtB )
+    {
+      DoubleComplexMatrix R = decomp_.R;
+      DoubleComplexVector y = new DoubleComplexVector( Cols );
+      for( int j = rank_; j < Cols; j++ )
+        y[j] = new DoubleComplex( 0.0, 0.0 );
+      // Backward substitution over the rows that passed the tolerance in Factor. Every diagonal
+      // entry used here has magnitude above that tolerance, so none of them is zero.
+      for( int i = rank_ - 1; i >= 0; i-- )
+      {
+        DoubleComplex sum = qtB[i];
+        for( int j = i + 1; j < rank_; j++ )
+          sum = sum - R[i, j] * y[j];
+        y[i] = sum / R[i, i];
+      }
+      return y;
     }
     /// <summary>
     /// Compute a vector of the residual errors.
